The department upload code is harder to follow than its job requires. Its private steps accept untyped arguments and cast them back, the local department manager is spelled out by its full namespace at every use, and the response and version handling sit inside nested conditions with the same null case considered twice. Please simplify it so each step states what it needs and the early exits are obvious. Behaviour must not change: same request body, same log texts, same deletion of records whose department is missing, same version update, and the public entry point stays as it is.

The job here is short: build a JSON body for one department, post it, and store the version that comes back. The code hides that behind ceremony. getParamData, SendRequest and updatedepartmentInfor all take a plain object, and each begins by casting it back to the type it really wants. The signatures therefore say nothing, and a wrong argument would only show up as a cast failure at run time instead of being refused by the compiler.

The object parameters look like the shape a thread start delegate would want, but nothing here uses them that way. UpdateOperDepartment calls getParamData and SendRequest directly with an HttpRequestParam, and SendRequest calls updatedepartmentInfor directly with a string. All three are private, so narrowing their parameters cannot affect other classes. The one call I know of from elsewhere, in a service task, goes to the public UpdateOperDepartment with an upload record, and that signature stays exactly as it is.

Each helper should ask for the least it needs. getParamData only ever reads paramdata.jlModel, so it can take the web_sjscjl record itself. SendRequest needs both the body and the record holder, because it hands the whole HttpRequestParam to HttpPostRequest and parseResponseData, so it takes that type. updatedepartmentInfor parses a JSON string, so it takes a string. With those three signatures every cast in these methods disappears.

Once getParamData takes the record, UpdateOperDepartment no longer has to half fill an HttpRequestParam, pass it in, and then write the result back into the same object. It can ask for the body first, deal with the missing department, and only then assemble a complete parameter object to send. The null case becomes an early return, and the present else branch, which ends in a return with nothing after it, goes away.

The second awkwardness is the manager's name. The enclosing namespace ends in DepartmentManager, so the bare class name would resolve to the namespace, which explains why the full GarviTro.BLL.BaseDataManagement.DepartmentManager path is written out again and again, twice on one line where a local is declared. A using alias, LocalDepartmentManager, settles the clash once at the top. The calls then fit on a readable line and the baseMgr locals have no further purpose.

I consider a small lookup helper around GetDepartmentModel instead, since both lookups pass 1 as the second argument. It would hold that argument in one place, but it would need a name suggesting what the 1 means, and these lines do not say. It would also leave the UpdateDepartment call needing the long name. The alias covers all three uses without guessing, so I prefer it and leave both arguments as they are.

In SendRequest the useful work sits two levels deep, with the failure log at the bottom, far from the test it belongs to. I turn both conditions around. A null or empty dictionary returns at once, and a code other than RESULT_SUCCESS_CODE logs and returns. What remains at the base level is the success path. The negations are exact: a dictionary count is never negative, so not greater than zero is the same as equal to zero, and a null code falls into the failure branch under either form.

One ordering matters here. parseResponseData runs on the raw response before the code is examined, so it runs for failure codes too. It would be easy, while flattening, to slide it below the success check, and that would silently drop whatever it does with failed responses. It stays between the empty check and the reading of the code, and its comment stays with it.

updatedepartmentInfor has the clearest duplication. It starts baseDept at null, fills it only if param is not null, tests it for null inside that block, and then tests it for null again outside before saving. Two guards say the same thing: return if the info does not parse to anything, return if the returned no matches no department. After that the version is set and the department saved, with no variable carrying a null across blocks.

There is one tempting step I do not take. In getParamData the lookup could move to the top, so that the dictionary is never started for a missing department. But getScode is called before the lookup today, and if it ever throws, the exception leaves before UpdateOperDepartment reaches the deletion. With the lookup first, a record with no department would be deleted in that situation instead of surviving. That is a change in results, however unlikely, so the order stays. Keeping the Add calls in sequence also keeps the entries going into the dictionary in the order they do now.

Take a record whose v_info is "D01" where no local department has that number. Today getParamData returns null, jsonParam is set to null on the parameter object, and the else branch deletes the record by its pk. Under the new lines getParamData returns null, the guard deletes the same pk and returns, and no parameter object is created at all. Nothing is posted in either case. If "D01" does exist, both forms send the same body with the same record attached.

Now take a successful response whose info string carries no "D01" and version "7". Today the department is looked up, i_version receives the converted "7", the outer null test passes, and UpdateDepartment saves it. The new lines make the same lookup, conversion and save in a straight run. If the no is "D99" and nothing matches, today baseDept stays null and the later test returns; under the new lines the second guard returns. Neither form calls UpdateDepartment.

Tests should pin the observable effects, not the structure: a missing department deletes the record and posts nothing; a failure code still passes through parseResponseData, logs the code and message, and leaves the version alone; an empty response does neither; a success with an unknown no saves nothing. The managers are reached through static instances, so such checks probably need a local database and a stub endpoint. The comments move with the statements they describe, and each remains true in its new position.

@@ -17,6 +17,8 @@
 using QuaviNex.Common;
 using QuaviNex.Log;
 using GarviTro.Common;
+// The bare class name would resolve to the DepartmentManager namespace below, hence the alias.
+using LocalDepartmentManager = GarviTro.BLL.BaseDataManagement.DepartmentManager;
 namespace ObleTra.API.DepartmentManager
 {
     public class APIUpdateOperDepartment
@@ -31,34 +33,29 @@
             {
                 return;
             }
-            HttpRequestParam paramdata = new HttpRequestParam();
-            paramdata.jlModel = jlModel;
             // getParamData returns null only when no local department matches the record's v_info.
-            paramdata.jsonParam = getParamData(paramdata);
-            if (paramdata.jsonParam != null)
-            {
-                SendRequest(paramdata);
-            }
-            else
+            string jsonParam = getParamData(jlModel);
+            if (jsonParam == null)
             {
                 // Removes the upload record by its pk when its department cannot be found, so no
                 // request is made for it.
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                
                 return;
             }
+            HttpRequestParam paramdata = new HttpRequestParam();
+            paramdata.jlModel = jlModel;
+            paramdata.jsonParam = jsonParam;
+            SendRequest(paramdata);
         }
         /// <summary>
         /// 组装json参数
         /// </summary>
-        private static string getParamData(object o)
+        private static string getParamData(web_sjscjl jlModel)
         {
-            HttpRequestParam paramdata =(HttpRequestParam)o;
             Dictionary<string, Object> dictext = new Dictionary<string, Object>();
             dictext.Add("scode", WebSystemManager.Instance.getScode());
-            dictext.Add("v_operator_name", paramdata.jlModel.v_operator_name);
-            GarviTro.BLL.BaseDataManagement.DepartmentManager baseMgr = GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance;
-            base_department_info baseDepartm = baseMgr.GetDepartmentModel(paramdata.jlModel.v_info, 1);
+            dictext.Add("v_operator_name", jlModel.v_operator_name);
+            base_department_info baseDepartm = LocalDepartmentManager.Instance.GetDepartmentModel(jlModel.v_info, 1);
             if (baseDepartm == null)
             {
                 return null;
@@ -70,7 +67,7 @@
             dictext.Add("v_parent_no", baseDepartm.v_parent_no);
             dictext.Add("v_remark", baseDepartm.v_remark);
             dictext.Add("i_sort_num", baseDepartm.i_sort_num);
-            dictext.Add("i_operator_pk", paramdata.jlModel.i_operator_pk);
+            dictext.Add("i_operator_pk", jlModel.i_operator_pk);
             // Every entry goes into one flat JSON object. scode and the operator name were added
             // before the lookup, but they are dropped if the lookup fails.
             string remoteDataStr = JsonHelper.ToJson(dictext);
@@ -79,64 +76,54 @@
         /// <summary>
         /// 发送请求并处理返回结果
         /// </summary>
-        private static void SendRequest(object o)
+        private static void SendRequest(HttpRequestParam paramdata)
         {
-            string jsonParam = ((HttpRequestParam)o).jsonParam;
             // The URL is the protocol, address and department path joined directly, with no
             // separator added between them.
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + ProtocolConstants.DEPARTMENT_PROTOCOL;
-            LogHelper.WriteDebugLog(typeof(APIUpdateOperDepartment), "request url:" + url + " param:" + jsonParam);
-            
-            string result = HttpRequestManager.HttpPostRequest((HttpRequestParam)o, url);
+            LogHelper.WriteDebugLog(typeof(APIUpdateOperDepartment), "request url:" + url + " param:" + paramdata.jsonParam);
+
+            string result = HttpRequestManager.HttpPostRequest(paramdata, url);
             LogHelper.WriteDebugLog(typeof(APIUpdateOperDepartment), "request url:" + url + " result:" + result);
             // A null or empty parsed response skips all further handling, and nothing is logged
             // beyond the raw result.
             Dictionary<string, Object> resultDic = JsonHelper.FromJson<Dictionary<string, Object>>(result);
-            if (resultDic != null && resultDic.Count > 0)
-            {
-                // This runs on the raw response before the code is checked, so it also runs for
-                // failure codes.
-                WebSystemManager.Instance.parseResponseData(result, (HttpRequestParam)o);
-                string code = WebSystemManager.getDicValue(resultDic, ResultConstants.RESULT_CODE);
-                if(code == ResultConstants.RESULT_SUCCESS_CODE)
-                {
-                    string info = WebSystemManager.getDicValue(resultDic, ResultConstants.RESULT_INFO);
-                    // The info field is itself a JSON string, which updatedepartmentInfor parses
-                    // again.
-                    updatedepartmentInfor(info);
-                }
-                else
-                {
-                    LogHelper.WriteDebugLog(typeof(APIUpdateOperDepartment), "update department fail code:" + code + " msg:" + WebSystemManager.getDicValue(resultDic, ResultConstants.RESULT_MSG));
-                    return;
-                }
-            }
-        }
-        private static void updatedepartmentInfor(object o)
-        {
-            // The department is looked up again by the no returned by the server, not by the value
-            // that was sent.
-            VersionParam param = JsonHelper.FromJson<VersionParam>((string)o);
-            base_department_info baseDept = null;
-            
-            if (null != param)
-            {
-                GarviTro.BLL.BaseDataManagement.DepartmentManager baseMgr = GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance;
-                baseDept = baseMgr.GetDepartmentModel(param.no, 1);  
-                if(baseDept != null)
-                {
-                    // Only i_version is changed, using the version string after ConvertStringToInt
-                    // converts it.
-                    baseDept.i_version =  DataExtensions.ConvertStringToInt(param.version);
-                }
-            }
-            // Nothing is saved if info cannot be parsed or the returned no matches no local
-            // department.
-            if (null == baseDept)
+            if (resultDic == null || resultDic.Count == 0)
             {
                 return;
             }
-            GarviTro.BLL.BaseDataManagement.DepartmentManager.Instance.UpdateDepartment(baseDept);
+            // This runs on the raw response before the code is checked, so it also runs for
+            // failure codes.
+            WebSystemManager.Instance.parseResponseData(result, paramdata);
+            string code = WebSystemManager.getDicValue(resultDic, ResultConstants.RESULT_CODE);
+            if (code != ResultConstants.RESULT_SUCCESS_CODE)
+            {
+                LogHelper.WriteDebugLog(typeof(APIUpdateOperDepartment), "update department fail code:" + code + " msg:" + WebSystemManager.getDicValue(resultDic, ResultConstants.RESULT_MSG));
+                return;
+            }
+            // The info field is itself a JSON string, which updatedepartmentInfor parses again.
+            updatedepartmentInfor(WebSystemManager.getDicValue(resultDic, ResultConstants.RESULT_INFO));
+        }
+        private static void updatedepartmentInfor(string info)
+        {
+            // Nothing is saved if info cannot be parsed or the returned no matches no local
+            // department.
+            VersionParam param = JsonHelper.FromJson<VersionParam>(info);
+            if (param == null)
+            {
+                return;
+            }
+            // The department is looked up again by the no returned by the server, not by the value
+            // that was sent.
+            base_department_info baseDept = LocalDepartmentManager.Instance.GetDepartmentModel(param.no, 1);
+            if (baseDept == null)
+            {
+                return;
+            }
+            // Only i_version is changed, using the version string after ConvertStringToInt
+            // converts it.
+            baseDept.i_version = DataExtensions.ConvertStringToInt(param.version);
+            LocalDepartmentManager.Instance.UpdateDepartment(baseDept);
         }
     }
 }
